The startup loading screen requests every font and texture inside a single Update call, so the game stalls for one long frame. During that frame nothing redraws. The static "Loading" label never changes, and on a slow device the app can look frozen. The loading should be spread over several frames so the screen keeps redrawing, and a percentage under the label should show how far loading has got. Every asset must still be loaded under the same group, key and resource as today, and navigation must wait until all of them are in.

Today the screen's Update has two branches controlled by isLoaded. On the first call the flag is set to true, and then about ninety LoadSync calls run one after another. That includes two loops over Hoop.HOOPFRONT_ANIMIATION_IMAGE_SIZE and Scoreboard.HOOPFRONT_ANIMIATION_IMAGE_SIZE that build keys with string.Format. On the second call the switch on "FocusScreen" navigates and the screen exits. Draw always shows the same centred "Loading" string on the black background.

The cause of the problem is that all the loading sits inside one Update. No Draw can happen until every one of those calls has returned. The only frames the player sees are the one before the load and possibly one after it, and both look identical. The label carries no information, so a long load and a hung app cannot be told apart. The back-key handler also cannot respond while the loop is running.

The obvious move is to turn the list of loads into work that can be paused between frames. I want each asset to become one queued step. The first Update then only fills a queue, and every Update, including that first one, runs steps from the front until a small time budget is spent. When the queue is empty, isLoaded becomes true. The navigation branch stays exactly as it is and runs on the next Update. Because at least one Update always separates the last load from navigation, the screen gets a chance to draw "100%" before it leaves.

I considered a fixed number of assets per frame, for example eight. The assets differ a lot in cost, though: a font versus a full-screen texture. A fixed count either wastes frames on a fast device or still stalls on a slow one. A time budget measured with a Stopwatch adapts to both. I pick 30 milliseconds as a constant, LOAD_BUDGET_MILLISECONDS. The loop checks the clock after each load, not before, so every call makes progress even when a single load is slower than the whole budget. Without that, one heavy texture could leave the screen spinning forever.

I also considered keeping larger groups together, such as all lamps in one step or all numbers in another, so that the existing LoadSync lines could stay as they are. That makes the percentage jump in uneven chunks and still puts whole groups into one frame. One step per asset is easier to reason about, and the percentage becomes simply finished steps over total steps.

To keep each call site readable I add two small helpers, QueueFont and QueueTexture. Each takes the group, key and resource strings and enqueues an Action that calls this.LoadSync with the concrete type, SpriteFont or Texture2D. I use two typed helpers rather than one generic wrapper on purpose. If LoadSync has type constraints that I do not repeat exactly, a generic wrapper would fail to compile, and writing the type at the call stays safe. Every existing call becomes a QueueFont or QueueTexture call with the same three arguments in the same order. So the group, key and resource strings, and the order in which LoadSync sees them, stay as they are.

The loops need care. A C# for loop shares one variable across all iterations. If the lambda built inside the loop captured i and only formatted the strings when it ran, every queued hoop frame would see the final value of i. For a count of 3, that would mean requesting "bitHoopFront4" three times. The helpers avoid this because their parameters are evaluated at the call. For i = 2, string.Format("bitHoopFront{0}", i) and string.Format(Resources.T_basketry, i) are computed at that moment and handed to QueueTexture, and the lambda closes over those parameter values, not over i. The same holds for the fireTexture loop.

The shape of Update changes a little. The old `if (!isLoaded) { isLoaded = true; … }` becomes `if (pendingLoads == null)`, which builds the queue and records totalLoads from its count. After it comes `if (!isLoaded) { RunPendingLoads(); } else { …navigation… }`. The else branch and the switch stay as they are. The comment at the end of Update, which says the base update runs on both the loading call and the navigation call, has to become "every loading call", because there can now be many. The isLoaded summary and the file's opening comment both describe the old two-call scheme, so I rewrite them to describe the queue, the budget and when the flag flips.

For the display I leave the existing "Loading" line alone. Its position, 240 minus half its measured width at y = 400, is still correct. I add a second DrawString one line lower, at 400 plus the font's LineSpacing, showing the percentage centred the same way. I do not append the number to the label itself, because that would re-centre the whole label every time the width changed from "Loading 5%" to "Loading 100%", and the word would jitter sideways. With the number on its own line, only the short "5%" or "100%" moves, around x = 240.

The percentage comes from a small property. It returns 0 while pendingLoads is still null, because Draw may run before the first Update has built the queue. It also returns 0 if totalLoads were somehow zero, so there is no division by zero. Otherwise it computes (totalLoads − remaining) × 100 / totalLoads with integer division. For example, if 90 steps were queued and 1 had finished, it shows 1 × 100 / 90 = 1, so "1%". After 45 steps it shows 50%, and when the queue is empty it shows exactly 100%. The value never goes down, because the queue only shrinks.

Compare the two behaviours for the same start-up. With the present lines, the first Update returns only after every LoadSync has finished, and the next Update navigates. The player sees "Loading" for the whole time and nothing moves. With the new lines, the first Update queues everything and runs loads for about 30 ms. Draw then shows "Loading" with some small percentage under it, and each later Update advances it until "100%". The Update after that takes the same navigation branch as before, with the same FocusScreen cases and the same restore values.

A few edge cases remain. The back key still exits the whole application, and it now also works mid-load, since frames keep coming. Any steps left in the queue are simply abandoned with the screen. UnloadContent still only unloads the private contentManager, which holds the Arial font. The queued LoadSync calls go through the same path they always did, so whatever LoadSync loads into is unaffected. Two more usings are needed: System.Collections.Generic for Queue and System.Diagnostics for Stopwatch. The three new fields, pendingLoads, totalLoads and the budget constant, are private, so nothing outside this screen has to change. The game only constructs it with a plain new BackLoadingScreen() and adds it to the screen list, and that call still works.

A test should pin down several things. LoadSync must receive exactly the same sequence of (group, key, resource) triples as before, including "bitHoopFront1" through the hoop count and "fireTexture1" through the scoreboard count, each appearing once. Navigation must never happen on an Update in which loads still remain. Every Update that runs while loads remain must complete at least one of them. The percentage must start at 0 before the first Update, rise without ever decreasing, and reach exactly 100 before the screen navigates.

@@ -1,13 +1,17 @@
 /*
- * Shows a black portrait screen with a centred "Loading" label while it requests the game's fonts
- * and textures, then moves on to whichever screen the shared state names. The work is split across
- * two Update calls using the isLoaded flag. The first call passes every asset to LoadSync, using a
- * group name ("game" or "icon"), a key and a resource name. The next call reads "FocusScreen" from
- * StateManager.Shared, sets Main.Current.restore, navigates to the matching screen and exits this
- * one. The back key closes the whole application.
+ * Shows a black portrait screen with a centred "Loading" label and a percentage below it while it
+ * loads the game's fonts and textures, then moves on to whichever screen the shared state names.
+ * The first Update queues every asset, each with a group name ("game" or "icon"), a key and a
+ * resource name. Each Update then passes queued assets to LoadSync until a short time budget is
+ * spent, so the screen keeps redrawing and the percentage advances. Once the queue is empty the
+ * isLoaded flag is set, and the next call reads "FocusScreen" from StateManager.Shared, sets
+ * Main.Current.restore, navigates to the matching screen and exits this one. The back key closes
+ * the whole application.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Diagnostics;
 using MelraRel.Android.GameFramework;
 using MelraRel.Android.GameFramework.UI;
 using MelraRel.Android.GameFramework.UI.Control;
@@ -41,6 +45,19 @@
         private ContentManager contentManager;
         private double loadingTime;
         private SingleAutomaticSprite LogoSprite, webSprite;
+        /// <summary>
+        /// Asset loads still waiting to run, in the order they were queued. Null until the first
+        /// Update builds it; each Update then runs loads from the front until the budget is spent.
+        /// </summary>
+        private Queue<Action> pendingLoads;
+        /// <summary>
+        /// Number of loads queued in total, used to turn the remaining count into a percentage.
+        /// </summary>
+        private int totalLoads;
+        /// <summary>
+        /// Time one Update may spend loading before it returns and lets the screen redraw.
+        /// </summary>
+        private const long LOAD_BUDGET_MILLISECONDS = 30;
 
         public BackLoadingScreen()
         {
@@ -69,108 +86,116 @@
             base.LoadContent();
         }
         /// <summary>
-        /// False until the first Update. The first call requests every asset; later calls take the
-        /// navigation branch instead, so loading is never repeated.
+        /// False until every queued asset has been loaded. While false, each Update runs more of
+        /// the queue; once true, the next call takes the navigation branch, so loading is never
+        /// repeated.
         /// </summary>
         bool isLoaded;
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
-            if (!isLoaded)
-            {
-                isLoaded = true;
+            if (pendingLoads == null)
+            {
+                // The first call builds the queue; the loads themselves run in RunPendingLoads.
+                pendingLoads = new Queue<Action>();
                 // The keys given here (for example "timeFont") are the second argument. Code that
                 // looks these assets up must use the same group and key strings.
-                this.LoadSync<SpriteFont>("game", "timeFont", Resources.F_time);
-                this.LoadSync<SpriteFont>("game", "timeFont40", Resources.F_time40);
-                this.LoadSync<SpriteFont>("game", "scoreFont", Resources.F_score);
-                this.LoadSync<SpriteFont>("game", "smallScoreFont", Resources.F_smallscore);
-                this.LoadSync<SpriteFont>("game", "continuousFont", Resources.F_continuous);
-                this.LoadSync<SpriteFont>("game", "multipleFont", Resources.F_multiple);
-                this.LoadSync<Texture2D>("game", "Continuous_goal", Resources.T_Continuous_goal);
-                this.LoadSync<Texture2D>("game", "Additional_score", Resources.T_Additional_score);
-                this.LoadSync<Texture2D>("game", "lamp0", Resources.T_lamp0);
-                this.LoadSync<Texture2D>("game", "lamp1", Resources.T_lamp1);
-                this.LoadSync<Texture2D>("game", "lamp2", Resources.T_lamp2);
-                this.LoadSync<Texture2D>("game", "lamp3", Resources.T_lamp3);
-                this.LoadSync<Texture2D>("game", "lamp4", Resources.T_lamp4);
-                this.LoadSync<Texture2D>("game", "lamp5", Resources.T_lamp5);
-                this.LoadSync<Texture2D>("game", "lamp6", Resources.T_lamp6);
-                this.LoadSync<Texture2D>("game", "lamp7", Resources.T_lamp7);
-                this.LoadSync<Texture2D>("game", "lamp8", Resources.T_lamp8);
-                this.LoadSync<Texture2D>("game", "lamp9", Resources.T_lamp9);
-                this.LoadSync<Texture2D>("game", "lamp10", Resources.T_lamp10);
-                this.LoadSync<Texture2D>("game", "lamp11", Resources.T_lamp11);
-                this.LoadSync<Texture2D>("game", "lamp12", Resources.T_lamp12);
-                this.LoadSync<Texture2D>("game", "lamp13", Resources.T_lamp13);
-                this.LoadSync<Texture2D>("game", "lamp14", Resources.T_lamp14);
-                this.LoadSync<Texture2D>("game", "lamp15", Resources.T_lamp15);
-                this.LoadSync<Texture2D>("game", "lamp16", Resources.T_lamp16);
-                this.LoadSync<Texture2D>("game", "lamp17", Resources.T_lamp17);
-                this.LoadSync<Texture2D>("game", "scorePlus", Resources.T_plue);
-                this.LoadSync<Texture2D>("game", "n0", Resources.T_n0);
-                this.LoadSync<Texture2D>("game", "n1", Resources.T_n1);
-                this.LoadSync<Texture2D>("game", "n2", Resources.T_n2);
-                this.LoadSync<Texture2D>("game", "n3", Resources.T_n3);
-                this.LoadSync<Texture2D>("game", "n4", Resources.T_n4);
-                this.LoadSync<Texture2D>("game", "n5", Resources.T_n5);
-                this.LoadSync<Texture2D>("game", "n6", Resources.T_n6);
-                this.LoadSync<Texture2D>("game", "n7", Resources.T_n7);
-                this.LoadSync<Texture2D>("game", "n8", Resources.T_n8);
-                this.LoadSync<Texture2D>("game", "n9", Resources.T_n9);
-                this.LoadSync<Texture2D>("game", "nb0", Resources.T_nb0);
-                this.LoadSync<Texture2D>("game", "nb1", Resources.T_nb1);
-                this.LoadSync<Texture2D>("game", "nb2", Resources.T_nb2);
-                this.LoadSync<Texture2D>("game", "nb3", Resources.T_nb3);
-                this.LoadSync<Texture2D>("game", "nb4", Resources.T_nb4);
-                this.LoadSync<Texture2D>("game", "nb5", Resources.T_nb5);
-                this.LoadSync<Texture2D>("game", "nb6", Resources.T_nb6);
-                this.LoadSync<Texture2D>("game", "nb7", Resources.T_nb7);
-                this.LoadSync<Texture2D>("game", "nb8", Resources.T_nb8);
-                this.LoadSync<Texture2D>("game", "nb9", Resources.T_nb9);
-                this.LoadSync<Texture2D>("game", "shadow", Resources.T_shadow);
-                this.LoadSync<Texture2D>("game", "bitHoopBack", Resources.T_basketry_up);
+                QueueFont("game", "timeFont", Resources.F_time);
+                QueueFont("game", "timeFont40", Resources.F_time40);
+                QueueFont("game", "scoreFont", Resources.F_score);
+                QueueFont("game", "smallScoreFont", Resources.F_smallscore);
+                QueueFont("game", "continuousFont", Resources.F_continuous);
+                QueueFont("game", "multipleFont", Resources.F_multiple);
+                QueueTexture("game", "Continuous_goal", Resources.T_Continuous_goal);
+                QueueTexture("game", "Additional_score", Resources.T_Additional_score);
+                QueueTexture("game", "lamp0", Resources.T_lamp0);
+                QueueTexture("game", "lamp1", Resources.T_lamp1);
+                QueueTexture("game", "lamp2", Resources.T_lamp2);
+                QueueTexture("game", "lamp3", Resources.T_lamp3);
+                QueueTexture("game", "lamp4", Resources.T_lamp4);
+                QueueTexture("game", "lamp5", Resources.T_lamp5);
+                QueueTexture("game", "lamp6", Resources.T_lamp6);
+                QueueTexture("game", "lamp7", Resources.T_lamp7);
+                QueueTexture("game", "lamp8", Resources.T_lamp8);
+                QueueTexture("game", "lamp9", Resources.T_lamp9);
+                QueueTexture("game", "lamp10", Resources.T_lamp10);
+                QueueTexture("game", "lamp11", Resources.T_lamp11);
+                QueueTexture("game", "lamp12", Resources.T_lamp12);
+                QueueTexture("game", "lamp13", Resources.T_lamp13);
+                QueueTexture("game", "lamp14", Resources.T_lamp14);
+                QueueTexture("game", "lamp15", Resources.T_lamp15);
+                QueueTexture("game", "lamp16", Resources.T_lamp16);
+                QueueTexture("game", "lamp17", Resources.T_lamp17);
+                QueueTexture("game", "scorePlus", Resources.T_plue);
+                QueueTexture("game", "n0", Resources.T_n0);
+                QueueTexture("game", "n1", Resources.T_n1);
+                QueueTexture("game", "n2", Resources.T_n2);
+                QueueTexture("game", "n3", Resources.T_n3);
+                QueueTexture("game", "n4", Resources.T_n4);
+                QueueTexture("game", "n5", Resources.T_n5);
+                QueueTexture("game", "n6", Resources.T_n6);
+                QueueTexture("game", "n7", Resources.T_n7);
+                QueueTexture("game", "n8", Resources.T_n8);
+                QueueTexture("game", "n9", Resources.T_n9);
+                QueueTexture("game", "nb0", Resources.T_nb0);
+                QueueTexture("game", "nb1", Resources.T_nb1);
+                QueueTexture("game", "nb2", Resources.T_nb2);
+                QueueTexture("game", "nb3", Resources.T_nb3);
+                QueueTexture("game", "nb4", Resources.T_nb4);
+                QueueTexture("game", "nb5", Resources.T_nb5);
+                QueueTexture("game", "nb6", Resources.T_nb6);
+                QueueTexture("game", "nb7", Resources.T_nb7);
+                QueueTexture("game", "nb8", Resources.T_nb8);
+                QueueTexture("game", "nb9", Resources.T_nb9);
+                QueueTexture("game", "shadow", Resources.T_shadow);
+                QueueTexture("game", "bitHoopBack", Resources.T_basketry_up);
                 // Resources.T_basketry is a format string that receives the frame index. With a
-                // count of 3, this loop requests the keys bitHoopFront1, bitHoopFront2 and
+                // count of 3, this loop queues the keys bitHoopFront1, bitHoopFront2 and
                 // bitHoopFront3, starting from 1 and including the upper bound.
                 for (int i = 1; i <= Hoop.HOOPFRONT_ANIMIATION_IMAGE_SIZE; i++)
                 {
-                    this.LoadSync<Texture2D>("game", string.Format("bitHoopFront{0}", i), string.Format(Resources.T_basketry, i));
-                }
-                this.LoadSync<Texture2D>("game", "bitShadow", Resources.T_basketry_shadow);
-                this.LoadSync<Texture2D>("game", "basketry0", Resources.T_basketry0);
-                this.LoadSync<Texture2D>("game", "basketry1", Resources.T_basketry1);
-                this.LoadSync<Texture2D>("game", "basketry2", Resources.T_basketry2);
-                this.LoadSync<Texture2D>("game", "f1110061", Resources.T_1110061);
-                this.LoadSync<Texture2D>("game", "f1110062", Resources.T_1110062);
-                this.LoadSync<Texture2D>("game", "f1110063", Resources.T_1110063);
-                this.LoadSync<Texture2D>("game", "f1110064", Resources.T_1110064);
-                this.LoadSync<Texture2D>("game", "f1110065", Resources.T_1110065);
-                this.LoadSync<Texture2D>("game", "f1110066", Resources.T_1110066);
-                this.LoadSync<Texture2D>("game", "f1110067", Resources.T_1110067);
-                this.LoadSync<Texture2D>("game", "f1110068", Resources.T_1110068);
-                this.LoadSync<Texture2D>("game", "f1110069", Resources.T_1110069);
-                this.LoadSync<Texture2D>("game", "f1110070", Resources.T_1110070);
-                this.LoadSync<Texture2D>("game", "f1110071", Resources.T_1110071);
-                this.LoadSync<Texture2D>("game", "f1110072", Resources.T_1110072);
-                this.LoadSync<Texture2D>("game", "f1110073", Resources.T_1110073);
-                this.LoadSync<Texture2D>("game", "f1110074", Resources.T_1110074);
-                this.LoadSync<Texture2D>("game", "f1110075", Resources.T_1110075);
-                this.LoadSync<Texture2D>("game", "f1110076", Resources.T_1110076);
-                this.LoadSync<Texture2D>("game", "_2PointTexture", Resources.T_Scoreboard2);
-                this.LoadSync<Texture2D>("game", "_3PointTexture", Resources.T_Scoreboard3);
-                this.LoadSync<Texture2D>("game", "comeTexture", Resources.T_comeon);
-                this.LoadSync<Texture2D>("game", "gameOverTexture", Resources.T_Scoreboard_gameover);
-                this.LoadSync<Texture2D>("game", "greatTexture", Resources.T_Scoreboard_great);
-                this.LoadSync<Texture2D>("game", "pointsTexture", Resources.T_Scoreboard_points);
+                    QueueTexture("game", string.Format("bitHoopFront{0}", i), string.Format(Resources.T_basketry, i));
+                }
+                QueueTexture("game", "bitShadow", Resources.T_basketry_shadow);
+                QueueTexture("game", "basketry0", Resources.T_basketry0);
+                QueueTexture("game", "basketry1", Resources.T_basketry1);
+                QueueTexture("game", "basketry2", Resources.T_basketry2);
+                QueueTexture("game", "f1110061", Resources.T_1110061);
+                QueueTexture("game", "f1110062", Resources.T_1110062);
+                QueueTexture("game", "f1110063", Resources.T_1110063);
+                QueueTexture("game", "f1110064", Resources.T_1110064);
+                QueueTexture("game", "f1110065", Resources.T_1110065);
+                QueueTexture("game", "f1110066", Resources.T_1110066);
+                QueueTexture("game", "f1110067", Resources.T_1110067);
+                QueueTexture("game", "f1110068", Resources.T_1110068);
+                QueueTexture("game", "f1110069", Resources.T_1110069);
+                QueueTexture("game", "f1110070", Resources.T_1110070);
+                QueueTexture("game", "f1110071", Resources.T_1110071);
+                QueueTexture("game", "f1110072", Resources.T_1110072);
+                QueueTexture("game", "f1110073", Resources.T_1110073);
+                QueueTexture("game", "f1110074", Resources.T_1110074);
+                QueueTexture("game", "f1110075", Resources.T_1110075);
+                QueueTexture("game", "f1110076", Resources.T_1110076);
+                QueueTexture("game", "_2PointTexture", Resources.T_Scoreboard2);
+                QueueTexture("game", "_3PointTexture", Resources.T_Scoreboard3);
+                QueueTexture("game", "comeTexture", Resources.T_comeon);
+                QueueTexture("game", "gameOverTexture", Resources.T_Scoreboard_gameover);
+                QueueTexture("game", "greatTexture", Resources.T_Scoreboard_great);
+                QueueTexture("game", "pointsTexture", Resources.T_Scoreboard_points);
                 // Uses Scoreboard's own frame count, so the number of fireTexture frames is set
                 // separately from the number of hoop frames.
                 for (int i = 1; i <= Scoreboard.HOOPFRONT_ANIMIATION_IMAGE_SIZE; i++)
                 {
-                    this.LoadSync<Texture2D>("game", string.Format("fireTexture{0}", i), string.Format(Resources.T_Scoreboard_fire, i));
+                    QueueTexture("game", string.Format("fireTexture{0}", i), string.Format(Resources.T_Scoreboard_fire, i));
                 }
                 // The icon and mode font go into the separate "icon" group, not into "game".
-                this.LoadSync<Texture2D>("icon", "icon", Resources.T_icon);
-                this.LoadSync<SpriteFont>("icon", "modefont", Resources.F_mode);
+                QueueTexture("icon", "icon", Resources.T_icon);
+                QueueFont("icon", "modefont", Resources.F_mode);
+                totalLoads = pendingLoads.Count;
+            }
+            if (!isLoaded)
+            {
+                // Sets isLoaded once the queue is empty, so navigation waits for the next call.
+                RunPendingLoads();
             }
             else
             {
@@ -226,9 +251,62 @@
                 // next screen has been requested.
                 base.ExitScreen();
             }
-            // Reached on both the loading call and the navigation call, so the base screen is
+            // Reached on every loading call and on the navigation call, so the base screen is
             // updated each time.
             base.Update(elapsedTime, totalTime);
+        }
+
+        /// <summary>
+        /// Queues a font load. The strings are evaluated by the caller, so a key built from a loop
+        /// counter keeps the value it had when it was queued.
+        /// </summary>
+        private void QueueFont(string group, string key, string resource)
+        {
+            pendingLoads.Enqueue(() => this.LoadSync<SpriteFont>(group, key, resource));
+        }
+
+        /// <summary>
+        /// Queues a texture load. The strings are evaluated by the caller, so a key built from a
+        /// loop counter keeps the value it had when it was queued.
+        /// </summary>
+        private void QueueTexture(string group, string key, string resource)
+        {
+            pendingLoads.Enqueue(() => this.LoadSync<Texture2D>(group, key, resource));
+        }
+
+        /// <summary>
+        /// Runs queued loads in order until the queue is empty or the time budget is spent. At
+        /// least one load runs per call, so a slow device still makes progress every frame.
+        /// </summary>
+        private void RunPendingLoads()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (pendingLoads.Count > 0)
+            {
+                Action load = pendingLoads.Dequeue();
+                load();
+                if (watch.ElapsedMilliseconds >= LOAD_BUDGET_MILLISECONDS)
+                {
+                    break;
+                }
+            }
+            isLoaded = pendingLoads.Count == 0;
+        }
+
+        /// <summary>
+        /// Share of the queued loads that have finished, from 0 to 100. It is 0 before the first
+        /// Update has built the queue.
+        /// </summary>
+        private int LoadedPercent
+        {
+            get
+            {
+                if (pendingLoads == null || totalLoads == 0)
+                {
+                    return 0;
+                }
+                return (totalLoads - pendingLoads.Count) * 100 / totalLoads;
+            }
         }
 
         public override void UnloadContent()
@@ -242,13 +320,17 @@
         {
             // Draw everything.
             base.Draw(spriteBatch, elapsedTime, totalTime);
-            // A separate Begin/End pair after base.Draw puts the label on top of the black
-            // background layer.
+            // A separate Begin/End pair after base.Draw puts the label and the percentage on top
+            // of the black background layer.
             spriteBatch.Begin();
             // The x position is centred horizontally: 240 minus half the measured width, so a
             // width of 70 gives x = 205. The y value of 400 is where the text's top edge sits, at
             // the middle of 800, so the label is not centred vertically.
             spriteBatch.DrawString(Arial_14_Font, "Loading", new Vector2(240f - Arial_14_Font.MeasureString("Loading").X / 2f, 400), Color.White);
+            // The percentage sits one line below the label and is centred on its own, so the
+            // label does not shift sideways as the number grows from "0%" to "100%".
+            string percentText = string.Format("{0}%", LoadedPercent);
+            spriteBatch.DrawString(Arial_14_Font, percentText, new Vector2(240f - Arial_14_Font.MeasureString(percentText).X / 2f, 400 + Arial_14_Font.LineSpacing), Color.White);
             spriteBatch.End();
         }
 
